Piece counting templates should be able to take over a weighed reference in one go. Today the number of reference pieces and the average weight of one piece can only be assigned separately. The caller has to divide the weight and choose the rounding, and if the second assignment is refused, the template keeps a new count next to an old average, which gives wrong counts.

Given a piece count and the total weight in gram, the template should derive the average precisely enough for counting and either accept both values or change nothing. Assigning each value on its own must behave as before.

A reference in piece counting is a pair: so many pieces were weighed together, so one piece weighs so much. The template stores both halves, the number in `Entity.Int1` and the average in `Entity.Decimal1` with its precision in `Entity.Int2`, but each half has its own setter and nothing connects them. Anyone who has a count and a weight has to do the division outside and then make two assignments.

The first weakness is that two assignments are not one change. Each setter validates its own value, writes it and calls `RegisterChange` straight away. Say the template holds 5 pieces and an average of 2.5 g, and a caller assigns 20 pieces and then an average that is not in gram. The count is accepted and recorded, and the average throws "Unit of AverageWeightForOnePiece must be gram." The template is left with 20 pieces and 2.5 g, a pair that nobody ever weighed. Swapping the two assignments only moves the problem, because the range check on the number can fail as well.

The second weakness is rounding. The setter stores whatever value and precision it is handed, so the quality of the average depends on each caller. Take 7 pieces weighing 12.34 g. The quotient is 1.762857 and so on. Somebody who keeps the two decimals of the reading stores 1.76 g. A load of 1762.86 g, which is 1000 such pieces, then comes out as about 1001.6 pieces. For this method that is a wrong result.

So I want one operation, `SetReference`, that takes the number of pieces and the total weight, works out the average and stores both. I considered leaving the setters alone and simply calling them one after the other from the new method, but that would carry the half-finished state along. I also considered recalculating the average whenever `ReferenceNumberOfPieces` is assigned. That would change what today's assignments do, and there is no stored total weight to recalculate from, so I rule it out.

The order inside `SetReference` is what makes it all or nothing. It checks the number first, since the division depends on it, then the unit and the sign of the weight, then the calculated average. Only after that does it compare with the stored values, ask for write access and store. Everything this class can refuse is refused before the entity is touched. In the example above, a bad weight leaves 5 pieces and 2.5 g in place.

For the average I keep the decimals of the reading and add as many as the averaging earns. Weighing ten pieces at once makes the step per piece ten times finer, so one more decimal is justified; more than ten and up to a hundred pieces justify two, and 10000 pieces justify four. A single piece adds none. With 7 pieces and 12.34 g that gives three decimals and 1.763 g, and the same load of 1762.86 g now comes out at about 999.9 pieces, which rounds to the right count. A reference of 100 pieces at 250.00 g gives 2.5000 g.

The rule has a useful side effect at the light end. A positive weight is at least one unit of its last decimal, and the added decimals always cover the division, so a positive reference never rounds down to an average of zero. I still refuse zero and negative totals explicitly, because a net reading can be negative after taring and a message about the reference weight says more than one about an average the caller never supplied.

Only gram is accepted for the total, in line with what the average weight setter demands. Converting from other units would be a separate decision, and the setter already chooses to reject them. A missing weight gets an `ArgumentNullException`; a count outside 1 to 10000 or an unacceptable average gets an `ArgumentOutOfRangeException` that names the argument actually passed in.

To avoid a second copy of the rules, I move the range check on the number and the check on the average into two small helpers that take the parameter name. The setters pass "value", so their exceptions keep the parameter name and the text they have now. The limits 1 and 10000 become named constants with the same values. The comparison against the stored fields also moves into a helper, with the same two `Weight.Create` calls, so an average that was never stored is still told apart from the computed default.

The writes go into one helper too, `StoreReference`, where null means that a half stays as it is. It reads the old values through the properties before overwriting anything, which is what both setters do today so that the change record shows the effective old value, for instance 1 piece when nothing was stored. It then writes everything and registers afterwards. If `RegisterChange` notifies somebody, which I think is probable, that listener finds a consistent pair and never a new count with an old average.

This shared path has one small cost: assigning only the number now also reads the current average, although the result is not used. That is a plain read of the entity and the loadcell settings with no effect on what is stored, and I prefer it to a second conditional around the old values.

Setting the same reference again should do nothing, even on a locked template, because the average weight setter already returns for an equal value before the write-access check. `SetReference` therefore asks for write access only if at least one half differs from what is stored, and it registers only the half that differs. On a template with nothing stored, 7 pieces and 12.34 g produce two records, from 1 to 7 and from the computed default to 1.763 g. Going from 7 pieces at 12.34 g to 7 pieces at 12.41 g produces only one, for the average.

Some points need checking outside this class. `MethodsValidation.ValidateAverageWeightForOnePiece` may limit the number of decimals, and the column behind `Decimal1` may have a fixed scale; a large count on a fine balance is the case to try, since it asks for four extra decimals. The method factory creates this template as a concrete type with two constructor calls, which are unaffected. Code that works through `IPieceCountingItemTemplate` will probably need the operation declared there before it can use it.

Tests should pin the pair behaviour first: after a refused weight, neither the number, the average nor the recorded changes differ from before. Then the calculation, with 1, 7, 10, 11 and 10000 pieces to hold the steps in the number of decimals. Then the repeat of an identical reference on a locked template, which must not throw, and a different one, which must. Finally, the individual setters deserve a check that an invalid value still gives the same exception type and the parameter name "value".

@@ -23,6 +23,16 @@
         /// tied to it.
         /// </summary>
         private const WeightUnit FixedDisplayUnit = WeightUnit.Custom1;
+
+        /// <summary>
+        /// The smallest number of pieces a reference may consist of.
+        /// </summary>
+        private const int MinReferenceNumberOfPieces = 1;
+
+        /// <summary>
+        /// The largest number of pieces a reference may consist of.
+        /// </summary>
+        private const int MaxReferenceNumberOfPieces = 10000;
         #endregion
 
         #region Constructors/Destructors
@@ -78,6 +88,52 @@
         }
 
         /// <summary>
+        /// Takes over a weighed reference: the number of pieces and the average weight of one piece
+        /// that follows from their total weight. Either both values are accepted or none is changed.
+        /// </summary>
+        /// <param name="numberOfPieces">The number of pieces that were weighed together.</param>
+        /// <param name="totalWeight">The net weight of all these pieces in gram.</param>
+        /// <exception cref="ArgumentNullException">The total weight is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number of pieces, the total weight or the
+        /// resulting average weight is out of range.</exception>
+        /// <exception cref="InvalidOperationException">The total weight is not in gram or the current
+        /// task is locked.</exception>
+        public void SetReference(int numberOfPieces, Weight totalWeight)
+        {
+            if (totalWeight == null)
+            {
+                throw new ArgumentNullException("totalWeight");
+            }
+
+            // Everything is checked before anything is stored, so a refused reference leaves the
+            // template as it was.
+            CheckReferenceNumberOfPieces(numberOfPieces, "numberOfPieces");
+
+            if (totalWeight.Unit != WeightUnit.Gram)
+            {
+                throw new InvalidOperationException("Unit of the reference weight must be gram.");
+            }
+
+            if (totalWeight.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalWeight", "The reference weight must be greater than zero.");
+            }
+
+            Weight averageWeight = CalculateAverageWeight(numberOfPieces, totalWeight);
+            CheckAverageWeightForOnePiece(averageWeight, "totalWeight");
+
+            bool numberChanged = Entity.Int1 != numberOfPieces;
+            bool averageChanged = GetStoredAverageWeight() != averageWeight;
+            if (!numberChanged && !averageChanged)
+            {
+                return;   // no change
+            }
+
+            CheckWriteAccess();
+            StoreReference(numberChanged ? numberOfPieces : (int?)null, averageChanged ? averageWeight : null);
+        }
+
+        /// <summary>
         /// Checks if the specified active units are valid.
         /// </summary>
         /// <param name="activeUnits">The active units.</param>
@@ -97,6 +153,92 @@
         public override void UpdateInvalidUnits(IEnumerable<WeightUnit> activeUnits)
         {
         }
+
+        /// <summary>
+        /// Calculates the average weight of one piece from a weighed reference.
+        /// </summary>
+        private static Weight CalculateAverageWeight(int numberOfPieces, Weight totalWeight)
+        {
+            // Weighing n pieces together makes the step per piece n times finer, so the average
+            // gets one more decimal place for each started power of ten.
+            int precision = totalWeight.Precision;
+            for (int scale = 1; scale < numberOfPieces; scale *= 10)
+            {
+                precision++;
+            }
+
+            decimal average = Math.Round(totalWeight.Value / numberOfPieces, precision, MidpointRounding.AwayFromZero);
+            return Weight.Create(average, precision, WeightUnit.Gram);
+        }
+
+        /// <summary>
+        /// Throws if the number of pieces is not a valid reference number.
+        /// </summary>
+        private static void CheckReferenceNumberOfPieces(int numberOfPieces, string parameterName)
+        {
+            // Whole numbers within the limits only.
+            string error = ValidationHelper.ValidateRangeAbsoluteAndPrecision(numberOfPieces, MinReferenceNumberOfPieces, MaxReferenceNumberOfPieces, 0);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, error);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the weight is not a valid average weight of one piece.
+        /// </summary>
+        private static void CheckAverageWeightForOnePiece(Weight averageWeight, string parameterName)
+        {
+            string error = MethodsValidation.ValidateAverageWeightForOnePiece(averageWeight.Value);
+            if (!String.IsNullOrEmpty(error))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, error);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average weight as stored in the entity, without the computed default.
+        /// </summary>
+        private Weight GetStoredAverageWeight()
+        {
+            decimal? decimal1 = Entity.Decimal1;
+            int? int2 = Entity.Int2;
+            return int2.HasValue
+                ? Weight.Create(decimal1, int2.Value, WeightUnit.Gram) // set in Gram
+                : Weight.Create(decimal1, WeightUnit.Gram); // set in Gram
+        }
+
+        /// <summary>
+        /// Stores already checked reference values and registers the changes. Null leaves the
+        /// respective value as it is.
+        /// </summary>
+        private void StoreReference(int? numberOfPieces, Weight averageWeight)
+        {
+            // Read through the getters before the entity is overwritten, so the change records
+            // get the effective old values, including the defaults.
+            int oldNumberOfPieces = ReferenceNumberOfPieces;
+            Weight oldAverageWeight = AverageWeightForOnePiece;
+
+            if (numberOfPieces.HasValue)
+            {
+                Entity.Int1 = numberOfPieces;
+            }
+            if (averageWeight != null)
+            {
+                Entity.Decimal1 = averageWeight.Value;
+                Entity.Int2 = averageWeight.Precision;
+            }
+
+            // Registered only after all values are in place, so both always belong together.
+            if (numberOfPieces.HasValue)
+            {
+                RegisterChange("ReferenceNumberOfPieces", oldNumberOfPieces, numberOfPieces.Value);
+            }
+            if (averageWeight != null)
+            {
+                RegisterChange("AverageWeightForOnePiece", oldAverageWeight, averageWeight);
+            }
+        }
         #endregion
 
         #region Properties
@@ -149,6 +291,7 @@
 
         /// <summary>
         /// Gets or sets the average weight of a single piece.
+        /// Use <see cref="SetReference"/> to derive it from a weighed reference.
         /// </summary>
         /// <exception cref="InvalidOperationException">The current task is locked.</exception>
         public Weight AverageWeightForOnePiece
@@ -164,12 +307,8 @@
             }
             set
             {
-                decimal? decimal1 = Entity.Decimal1;
-                int? int2 = Entity.Int2;
                 // Compared against the stored fields, not against the getter's computed default.
-                Weight oldValue = int2.HasValue
-                    ? Weight.Create(decimal1, int2.Value, WeightUnit.Gram) // set in Gram
-                    : Weight.Create(decimal1, WeightUnit.Gram); // set in Gram
+                Weight oldValue = GetStoredAverageWeight();
                 // An equal value returns before the write-access check, so reassigning it never
                 // throws.
                 if (oldValue == value)
@@ -185,24 +324,14 @@
                     throw new InvalidOperationException("Unit of AverageWeightForOnePiece must be gram.");
                 }
 
-                string error = MethodsValidation.ValidateAverageWeightForOnePiece(value.Value);
-                if (!String.IsNullOrEmpty(error))
-                {
-                    throw new ArgumentOutOfRangeException("value", error);
-                }
-
-                // Read through the getter before the entity is overwritten, so the change record
-                // gets the effective old value, including the computed default.
-                Weight oldAverageWeightForOnePiece = AverageWeightForOnePiece;
-
-                Entity.Decimal1 = value.Value;
-                Entity.Int2 = value.Precision;
-                RegisterChange("AverageWeightForOnePiece", oldAverageWeightForOnePiece, value);
+                CheckAverageWeightForOnePiece(value, "value");
+                StoreReference(null, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the number of pieces of reference.
+        /// Setting it does not touch the average weight; use <see cref="SetReference"/> to change both.
         /// </summary>
         public int ReferenceNumberOfPieces
         {
@@ -221,19 +350,8 @@
                 {
                     CheckWriteAccess();
 
-                    // Whole numbers from 1 to 10000 only.
-                    string error = ValidationHelper.ValidateRangeAbsoluteAndPrecision(value, 1, 10000, 0);
-                    if (error != null)
-                    {
-                        throw new ArgumentOutOfRangeException("value", error);
-                    }
-
-                    // Read before overwriting, so the change record shows 1 as the old value when
-                    // nothing was stored.
-                    int oldNumberOfPieces = ReferenceNumberOfPieces;
-                    Entity.Int1 = value;
-
-                    RegisterChange("ReferenceNumberOfPieces", oldNumberOfPieces, value);
+                    CheckReferenceNumberOfPieces(value, "value");
+                    StoreReference(value, null);
                 }
             }
         }
